In the review window, screen readers cannot tell the rows apart. Every undo button in the list of editing steps is announced only as "Zurücknehmen", so nobody hears which step a press takes back. A queue entry's button holds a grid instead of text, so it probably has no name at all. The tax-rate box of each amount column has no name either. Each row should be announced by its own content: the entry by its title and hint, the undo button by its step, and the rate box by its column. The undo button's accessible name therefore changes from the bare "Zurücknehmen" to one that includes the step. The coloured status dot should not be read aloud.

The three builders in this partial class create row templates entirely in code. Every visible text that differs from row to row comes from a binding against the row's DataContext. The names that assistive tools read do not work that way. Only one control in the three trees sets an automation name at all. That is the undo button in `BaueSchrittZeile`, and it gets the fixed string "Zurücknehmen" through `AutomationProperties.SetName`. The comment above that call says why: the button shows only the arrow "↶". But the template is built once per step, so every undo button in the list gets the same name. A screen-reader user moving through the list hears the same word again and again, with no sign of which step each button belongs to. The weakness is in the very line that was meant to fix the problem.

The queue entry in `BaueWarteschlangenEintrag` has a related gap. Its button's `Content` is a `Grid` holding the dot and a `StackPanel` of two `TextBlock`s. A content control whose content is not a string most likely reports no name of its own. So each entry is probably announced as a plain, unnamed button, although the title and hint are right there in the row. The rate `TextBox` in `BaueSpaltenSteuersatzZeile` has no automation name either. Its label is a separate `TextBlock` beside it, and its `PlaceholderText` "USt %" disappears as soon as a value is entered. The `Name = "SpaltenSteuersatz"` on the box is the NameScope key, not an accessible name, and it is the same in every row.

The status dot is a `TextBlock` with the text "●". It shows its meaning only through the bound `StatusFarbe`. Read aloud it is just a symbol in front of each entry and adds nothing. So I take it out of the accessibility tree with `AutomationProperties.SetAccessibilityView(punkt, AccessibilityView.Raw)`. That namespace is already imported for `SetName`.

The fix is to bind `AutomationProperties.NameProperty` the way the file already binds everything else, so the name follows the row's DataContext. I weighed three forms. A plain `Binding` with `StringFormat` would do for the undo button, for example `"Zurücknehmen: {0}"` on `Beschreibung`. But an empty description would then give "Zurücknehmen: " with a dangling colon. For the entry I need two properties, `Titel` and `Hinweis`. A `MultiBinding` with a `StringFormat` like `"{0} – {1}"` would leave a trailing dash whenever the hint is empty, and that case is probably common. Avalonia's `FuncMultiValueConverter` looks tempting. As far as I know, though, it only passes on values that match its input type and returns `UnsetValue` for the whole result if any value is missing. One null hint would then wipe out the entry's name entirely. That is worse than a dangling dash.

So I write one small nested converter, `VorleseName`, that implements `IMultiValueConverter`. It takes a format string and a fallback name. It filters the incoming values: it drops nulls, `AvaloniaProperty.UnsetValue` and `BindingNotification`. The last two are what a binding delivers before the DataContext is set or when a path does not resolve. Without this filter, text like "(unset)" could end up in the name. It then turns what remains into text with `System.Convert.ToString` and the binding culture, trims it, and drops empty strings. It joins the rest with " – ". If anything is left, it inserts the result into the format; if nothing is, it returns the fallback. The fully qualified `System.Convert` is needed because inside the class the simple name `Convert` refers to the interface method itself. I convert with `ToString` instead of keeping only strings, because `Spalte` might not be a string. The visible label already formats it with `StringFormat` as an arbitrary object, and the name should show the same value.

There are three static instances. `EintragsName` uses the format "{0}" and the fallback "Rechnung". `SchrittName` uses "Zurücknehmen: {0}" with "Zurücknehmen" as fallback. `SteuersatzName` uses "Steuersatz der Spalte „{0}“ in Prozent" with "Steuersatz in Prozent" as fallback. With the undo button's fallback equal to the old fixed text, a step without a description is announced exactly as before. Using the same converter for single-value bindings costs one `MultiBinding` with a single entry in `Bindings`. It keeps all three rows consistent in how they treat empty and unset values.

Some examples. A step with `Beschreibung` "Zeile gelöscht" is named "Zurücknehmen" today and "Zurücknehmen: Zeile gelöscht" afterwards. With `Beschreibung` null or "   ", the converter finds no part and returns "Zurücknehmen", the same as today. A queue entry with `Titel` "A" and `Hinweis` "B" gets the name "A – B". With `Hinweis` null it gets just "A", with no trailing dash. Before the DataContext is set, both parts are unset, so the name is "Rechnung". A rate row with `Spalte` "B" gets "Steuersatz der Spalte „B“ in Prozent", matching the visible label "Spalte „B“: Steuersatz" that the `StringFormat` produces.

The binding itself is `knopf.Bind(AutomationProperties.NameProperty, new MultiBinding { Converter = …, Bindings = { … } })`. It goes next to the existing command binding on the entry button, in place of the `SetName` call on the undo button, and directly after the tooltip on the rate box, before the box is added to the row. The `SetName` call on the undo button goes away, because a local binding replaces it. I extend the comment above it to say why the name now carries the step. I also extend the file's header comment, since it lists what comes from bindings and the spoken names now belong there too.

New imports are needed. `Avalonia.Data.Converters` provides `IMultiValueConverter`. `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq` cover `Type`, `IList<object?>`, `CultureInfo` and the LINQ calls. The project probably has implicit usings, so some of these may be redundant. Redundant usings are harmless, and listing them keeps the file correct either way. `MultiBinding` and `BindingNotification` come from `Avalonia.Data`, which is already imported. `AvaloniaProperty` comes from `Avalonia`.

One change is visible from outside: the undo button's accessible name is no longer always "Zurücknehmen". A UI test that looks up the button by that exact name would now find it only for steps without a description. It would have to match the prefix, or the full name with the step. The window is shown in a markup test with a real view model, so that test is a natural place to check this. The entry and the rate box gain names where they probably had none, so nothing that worked before relies on their names.

Nothing visual changes. The texts, fonts, colours, tooltips, the `LostFocus` update trigger of the rate box and the per-row NameScope all stay as they are. The only additions are attached automation properties and one attached `AccessibilityView` setting.

A test should check four things. It should build the entry row with a DataContext whose `Titel` is set and whose `Hinweis` is null, and confirm the automation name is the title alone, without " – ". It should give a step with a description and confirm "Zurücknehmen: " followed by that description. With the description null, it should confirm the plain "Zurücknehmen". For a rate row with `Spalte` "B", it should check the column name in the box's automation name. A converter-level test can pass `AvaloniaProperty.UnsetValue` among the values and confirm that only the fallback comes out and that "(unset)" never appears.

@@ -3,11 +3,18 @@
  * and a row for one amount column's tax rate. Each static method returns a new control tree that
  * holds no data of its own. Every text, colour and command comes from bindings that resolve
  * against the row's DataContext, so the object set there must offer the bound property names.
+ * The names that screen readers announce are bound the same way, so each row is told apart by
+ * its own content and not by a label it shares with every other row.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -20,6 +27,44 @@
 /// </summary>
 public partial class PruefFenster : Window
 {
+    /// <summary>
+    /// Bildet aus den gebundenen Teilen eines Zeileninhalts den Namen, den Hilfstechniken vorlesen.
+    /// Leere oder noch nicht auflösbare Teile fallen weg; bleibt nichts übrig, gilt der Ersatzname.
+    /// </summary>
+    private sealed class VorleseName : IMultiValueConverter
+    {
+        private readonly string _format;
+        private readonly string _ersatz;
+
+        public VorleseName(string format, string ersatz)
+        {
+            _format = format;
+            _ersatz = ersatz;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Before the DataContext arrives, a part is UnsetValue or a BindingNotification; such
+            // values must not reach the name as text, and an empty hint must not leave a dangling
+            // separator behind.
+            var teile = values
+                .Where(wert => wert is not null && wert != AvaloniaProperty.UnsetValue && wert is not BindingNotification)
+                .Select(wert => System.Convert.ToString(wert, culture)?.Trim())
+                .Where(text => !string.IsNullOrEmpty(text));
+            var inhalt = string.Join(" – ", teile);
+            return inhalt.Length > 0 ? string.Format(culture, _format, inhalt) : _ersatz;
+        }
+    }
+
+    // Queue entry: title and hint joined, e.g. title "A" and hint "B" give "A – B".
+    private static readonly VorleseName EintragsName = new("{0}", "Rechnung");
+
+    // Undo button: names the step it takes back; without a description it stays "Zurücknehmen".
+    private static readonly VorleseName SchrittName = new("Zurücknehmen: {0}", "Zurücknehmen");
+
+    // Rate box: names its column, e.g. Spalte "B" gives Steuersatz der Spalte „B“ in Prozent.
+    private static readonly VorleseName SteuersatzName = new("Steuersatz der Spalte „{0}“ in Prozent", "Steuersatz in Prozent");
+
     /// <summary>
     /// Eintrag der Warteschlange: Statuspunkt, Titel und Hinweiszeile; ein Klick wählt die Rechnung.
     /// </summary>
@@ -40,6 +85,13 @@
         // Clicking runs the DataContext's AuswaehlenBefehl; no CommandParameter is set, so the
         // command itself must know which invoice it selects.
         knopf.Bind(Button.CommandProperty, new Binding("AuswaehlenBefehl"));
+        // The button's content is a grid rather than text, so it has no name of its own and every
+        // entry would be announced as an unnamed button. Its name joins title and hint instead.
+        knopf.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = EintragsName,
+            Bindings = { new Binding("Titel"), new Binding("Hinweis") },
+        });
 
         // A fixed 18-unit column holds the status dot, and the rest of the width goes to the
         // texts.
@@ -55,6 +107,9 @@
         };
         // Only the dot's colour follows StatusFarbe; the title and hint keep their own foreground.
         punkt.Bind(TextBlock.ForegroundProperty, new Binding("StatusFarbe"));
+        // The dot carries its meaning only through its colour; read aloud it would just be a
+        // symbol in front of every entry, so it stays out of the tree that screen readers walk.
+        AutomationProperties.SetAccessibilityView(punkt, AccessibilityView.Raw);
         raster.Children.Add(punkt);
 
         var texte = new StackPanel();
@@ -111,8 +166,13 @@
             VerticalAlignment = VerticalAlignment.Top,
         };
         // The button shows only an arrow symbol, so the automation name gives assistive tools a
-        // readable label.
-        AutomationProperties.SetName(zurueck, "Zurücknehmen");
+        // readable label. It names the step as well, since every row has such a button and a
+        // plain "Zurücknehmen" would not say which step a press takes back.
+        zurueck.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = SchrittName,
+            Bindings = { new Binding("Beschreibung") },
+        });
         Grid.SetColumn(zurueck, 2);
         zurueck.Bind(Button.CommandProperty, new Binding("ZuruecknehmenBefehl"));
         ToolTip.SetTip(zurueck, "Diesen Schritt zurücknehmen – baut ein späterer darauf auf, sagt das Fenster, welcher zuerst zurück muss");
@@ -171,6 +231,14 @@
         // keystroke, so typing "19" never passes the partial "1" on.
         steuersatz.Bind(TextBox.TextProperty, new Binding("Steuersatz") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
         ToolTip.SetTip(steuersatz, "Steuersatz dieser Betragsspalte in % (z. B. 19) – die Beträge darin haben diesen Satz.");
+        // The placeholder disappears once a rate is entered, and the label beside the box is a
+        // separate text, so the box is named after its column; otherwise every row's box would be
+        // announced alike.
+        steuersatz.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = SteuersatzName,
+            Bindings = { new Binding("Spalte") },
+        });
         zeile.Children.Add(steuersatz);
 
         zeile.Children.Add(new TextBlock
